Tracking results depend on how the sender spells a value. `<BccRecipient>1</BccRecipient>` is a legal XML boolean but throws, and an open-and-close `<Date></Date>` throws while `<Date/>` is simply ignored. Dates are also parsed with the machine's current culture, and a self-closing `<String/>` in EventData or Diagnostics takes its text from whatever node follows it.

Equivalent XML should give equivalent objects on every machine: 1 and 0 accepted, valueless dates and booleans leaving the fields and their flags alone, dates independent of culture, and an empty list item staying an empty string. Malformed text must still throw FormatException.

I start from what the typed fields do today. Date and SubmittedTime go through Convert.ToDateTime, BccRecipient and HiddenRecipient through Convert.ToBoolean, and the string lists in EventData and Diagnostics take the Value of whichever node comes after a String start tag. Each of these works for the commonest spelling of the data and goes wrong for another spelling that XML treats as equally valid.

The booleans are the clearest case. XML Schema gives a boolean four lexical forms: true, false, 1 and 0. Convert.ToBoolean on a string knows only the two words, in any letter case, and the existing comment says outright that it throws FormatException on text such as 1. Nothing in the BccRecipient or HiddenRecipient branch catches that, so one permitted flag value probably costs the caller the whole tracking response.

The second problem is emptiness. A self-closing element leaves through the IsEmptyElement check and its field keeps its value. The long form, with a start tag directly followed by an end tag, is the same document as far as XML is concerned, but IsEmptyElement is false for it. The reader advances onto the end tag, Value is an empty string, and both Convert calls throw FormatException on an empty string. So `<Date/>` is harmless and `<Date></Date>` is fatal, which is hard to defend.

Third, Convert.ToDateTime without a format provider uses the current culture, as the comment on SubmittedTime admits. A timestamp from a server is not text written for the local user, so the thread's culture should have no say in it. Ordinary ISO timestamps probably parse correctly under most cultures, but a culture with a non-Gregorian default calendar can probably read a year differently or reject it. I would rather remove the dependency than reason about which cultures are safe.

The list items have a quieter fault, because nothing throws. For a String child the code calls Read on the subtree and adds Value without asking whether the element was self-closing. If it was, Read leaves that element altogether. In `<EventData><String/><String>b</String></EventData>` the first Read lands on the second start tag, whose Value is an empty string. That empty string is added, and the second element's start tag has already been consumed, so b is probably never collected. With indentation between the items, the entry can even become the whitespace that separates them.

These share one cause: each branch converts raw node text by .NET conventions instead of XML ones. I therefore want the rules in one place, a small static class beside the deserializers, with one method per kind of value. Patching each branch separately would mean writing the 1 and 0 handling twice and the date handling twice, and the pairs could then drift apart.

The obvious alternative is XmlConvert, which belongs to a namespace already imported here. XmlConvert.ToBoolean accepts 1 and 0 but rejects True with a capital letter, which Convert.ToBoolean accepts today. I do not want to make currently readable input fail, so I handle the two digits first and leave every other text to Convert.ToBoolean. That keeps both its tolerance of letter case and its FormatException for real nonsense such as yes.

For dates, XmlConvert.ToDateTime needs a serialization mode, and each candidate shifts something. Round-trip mode would return a UTC value for a timestamp ending in Z, where the present call returns local time; local mode would stamp a timestamp without a zone as local, where the present call leaves it unspecified. DateTime.Parse with the invariant culture keeps today's handling of zones and replaces only the culture. The price is that a date in a local format, which a matching machine culture might have accepted, is now read by invariant rules, and that is exactly the wanted difference.

To express that there is no value, the two conversion methods return a nullable, null meaning that the text is empty once trimmed. I considered the try pattern with an out parameter, but a method of that name that still throws on malformed text would mislead. With a nullable the caller assigns only when HasValue is true, so a valueless element leaves the field as it was. For the two booleans the Specified flag moves inside the same condition, so the flag and the value still change together or not at all.

Worked through for a boolean: `<BccRecipient>1</BccRecipient>` now reaches Convert.ToBoolean with 1 and throws; afterwards bccRecipient is true and bccRecipientSpecified is true. With 0 the value is false and the flag is still true, which matters because a stated false differs from silence. `<BccRecipient></BccRecipient>` throws now; afterwards neither the value nor the flag is touched, just as with the self-closing form.

For the list example above, the item reader checks IsEmptyElement first, returns an empty string and does not advance. The subtree stays on the empty String element when SkipElement runs, which is the same position that call already meets for any child with a different name. The next String is then read normally, so the result should be an empty string followed by b. I keep the ReadNextNode and SkipElement loop as it stands, since those helpers probably carry state of their own, and it still has to be checked with a real document that they step cleanly past a self-closing String.

Text that is only whitespace deserves a decision. XML Schema collapses surrounding whitespace for both types, so trimming before conversion is right, and an element holding only spaces then counts as valueless instead of throwing. I do not trim list items, because they are free text and their spaces may mean something.

Several comments become untrue and have to follow the code. The one on Date speaks of Convert.ToDateTime, the one on BccRecipient says that 1 throws, the one on SubmittedTime names the current culture, and both list comments describe taking the node after the start tag. The summary at the top also says that every class has a cache factory, which a plain static helper does not, so that sentence needs narrowing to the deserializers.

Tests should pin 1, 0, True and false for both recipient flags together with their Specified fields, both empty spellings for each date and boolean with a preset value that must survive, and yes still raising FormatException. One date test should run the same ISO timestamp under two cultures, one of them with a non-Gregorian calendar, and expect equal results. For EventData and Diagnostics I want an empty item in first, middle and last position, with and without indentation, checking both the count and the order of the entries.

@@ -1,18 +1,77 @@
 /*
  * Turns tracking and service-configuration XML into objects: seven deserializers each walk an
  * XmlReader node by node, switch on the local name of each element, and write its text or a nested
- * object into fields of the instance they are given. Every class has a static factory that looks
+ * object into fields of the instance they are given. Every deserializer has a static factory that looks
  * up an instance by element name in DeserializerCache and creates and registers one only on a
  * miss. Parents hand child elements to child deserializers through ReadSubtree and then call
  * FinishElement on the outer reader. The two response deserializers send every element they do not
- * name to a response-message deserializer they fetch when constructed.
+ * name to a response-message deserializer they fetch when constructed. Dates, booleans and the
+ * items of string lists are read by the rules in TrackingValueReader.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Ews.Deserialization
 {
+	/// <summary>
+	/// Converts the text of tracking elements by the rules of XML Schema, so the result depends
+	/// neither on the current culture nor on which permitted spelling the sender chose.
+	/// </summary>
+	internal static class TrackingValueReader
+	{
+		/// <summary>Parses a boolean; returns null when the text holds no value.</summary>
+		public static bool? ParseBoolean(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			// XML Schema allows 1 and 0 besides the words. Convert.ToBoolean accepts the words in
+			// any letter case and throws FormatException on everything else.
+			switch (text)
+			{
+				case "1":
+					return true;
+				case "0":
+					return false;
+				default:
+					return Convert.ToBoolean(text);
+			}
+		}
+
+		/// <summary>Parses a date and time; returns null when the text holds no value.</summary>
+		public static DateTime? ParseDateTime(string text)
+		{
+			text = text.Trim();
+			if (text.Length == 0)
+			{
+				return null;
+			}
+
+			// A value with a time zone is converted to local time; one without a zone keeps an
+			// unspecified kind. Text that is not a date throws FormatException.
+			return DateTime.Parse(text, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>Reads the text of the list item whose start tag is the current node.</summary>
+		public static string ReadItemText(XmlReader reader)
+		{
+			// A self-closing item has no content to move to; advancing would leave the item and
+			// consume the node that follows it.
+			if (reader.IsEmptyElement)
+			{
+				return string.Empty;
+			}
+
+			reader.Read();
+			return reader.Value;
+		}
+	}
+
 	/// <summary>Deserializes a recipient tracking event.</summary>
 	internal class RecipientTrackingEventDeserializer : XmlDeserializerBase<RecipientTrackingEvent>
 	{
@@ -67,18 +126,21 @@
 					{
 						case "Date":
 
-							// A self-closing <Date/> has no text node, so the field keeps its
-							// previous value; otherwise Read advances one node to the content, and
-							// text that Convert.ToDateTime cannot parse throws FormatException.
-							if (reader.IsEmptyElement)
-							{
-								break;
-							}
-
-							reader.Read();
-
-							value = reader.Value;
-							instance.date = Convert.ToDateTime(value);
+							// Neither <Date/> nor <Date></Date> holds a value, so the field keeps
+							// its previous one; text that is not a date throws FormatException.
+							if (reader.IsEmptyElement)
+							{
+								break;
+							}
+
+							reader.Read();
+
+							value = reader.Value;
+							DateTime? date = TrackingValueReader.ParseDateTime(value);
+							if (date.HasValue)
+							{
+								instance.date = date.Value;
+							}
 							break;
 						case "Recipient":
 
@@ -119,9 +181,9 @@
 						case "EventData":
 
 							// EventData is read through a subtree reader; each String child that
-							// passes the checks contributes the Value of the node after its start
-							// tag, and SkipElement on the subtree runs before ReadNextNode fetches
-							// the next node.
+							// passes the checks contributes its text, an empty one an empty string,
+							// and SkipElement on the subtree runs before ReadNextNode fetches the
+							// next node.
 							subtree = reader.ReadSubtree();
 
 							List<string> eventData = new List<string>();
@@ -131,9 +193,7 @@
 								{
 									if (subtree.LocalName == "String")
 									{
-										subtree.Read();
-										value = subtree.Value;
-										eventData.Add(value);
+										eventData.Add(TrackingValueReader.ReadItemText(subtree));
 									}
 								}
 								SkipElement(subtree);
@@ -177,13 +237,15 @@
 							reader.Read();
 
 							value = reader.Value;
-							// Convert.ToBoolean accepts true or false in any letter case and
-							// throws FormatException on other text such as 1.
-							instance.bccRecipient = Convert.ToBoolean(value);
-							// The Specified flag is set only after a value has been parsed, so an
-							// empty <BccRecipient/> leaves both the value and its flag as they
-							// were.
-							instance.bccRecipientSpecified = true;
+							// The Specified flag is set only together with a parsed value, so an
+							// empty element, self-closing or not, leaves both the value and its
+							// flag as they were.
+							bool? bccRecipient = TrackingValueReader.ParseBoolean(value);
+							if (bccRecipient.HasValue)
+							{
+								instance.bccRecipient = bccRecipient.Value;
+								instance.bccRecipientSpecified = true;
+							}
 							break;
 						case "HiddenRecipient":
 
@@ -197,8 +259,12 @@
 							value = reader.Value;
 							// Same rule as BccRecipient: HiddenRecipient's flag is raised only
 							// together with a parsed value.
-							instance.hiddenRecipient = Convert.ToBoolean(value);
-							instance.hiddenRecipientSpecified = true;
+							bool? hiddenRecipient = TrackingValueReader.ParseBoolean(value);
+							if (hiddenRecipient.HasValue)
+							{
+								instance.hiddenRecipient = hiddenRecipient.Value;
+								instance.hiddenRecipientSpecified = true;
+							}
 							break;
 						case "UniquePathId":
 
@@ -462,8 +528,8 @@
 					string value;
 					switch (reader.LocalName)
 					{
-						// Diagnostics, like EventData, gathers the Value after each String child
-						// into a new array that replaces the old one.
+						// Diagnostics, like EventData, gathers the text of each String child, empty
+						// ones included, into a new array that replaces the old one.
 						case "Diagnostics":
 
 							subtree = reader.ReadSubtree();
@@ -475,9 +541,7 @@
 								{
 									if (subtree.LocalName == "String")
 									{
-										subtree.Read();
-										value = subtree.Value;
-										diagnostics.Add(value);
+										diagnostics.Add(TrackingValueReader.ReadItemText(subtree));
 									}
 								}
 								SkipElement(subtree);
@@ -686,9 +750,13 @@
 							reader.Read();
 
 							value = reader.Value;
-							// Convert.ToDateTime parses with the current culture; an empty
-							// self-closing element leaves the earlier value in place.
-							instance.submittedTime = Convert.ToDateTime(value);
+							// Parsed independently of the current culture; an empty element,
+							// self-closing or not, leaves the earlier value in place.
+							DateTime? submittedTime = TrackingValueReader.ParseDateTime(value);
+							if (submittedTime.HasValue)
+							{
+								instance.submittedTime = submittedTime.Value;
+							}
 							break;
 						case "MessageTrackingReportId":
 
